A region's fort level can leave the range that the game data describes. Building a fort on a region already at its top level throws, because no price exists for the next level. If the price list goes one level further than the defence table, the fort is built and paid for, and then reading the region's defence throws. A default level or a saved level outside the table breaks the same way. Fort levels should stay between "no fort" and the highest level the defence table covers. A build request at the top level should do nothing and charge nothing.

The region keeps its fort as an integer FortLevel. A value of -1 means no fort, and values from 0 upward index _fortDefenceByLevel. FortDefence relies on that: it returns 0 for negative levels and otherwise reads _fortDefenceByLevel[FortLevel] without any bound check. TotalDefence adds that to BaseDefence, and the map screen and the nation's army planning both read TotalDefence. So any FortLevel past the end of the defence table turns into an IndexOutOfRangeException wherever defence is displayed or planned.

FortLevel is set in four places. The constructor copies Entry.DefaultFortLevel, and TryAttack sets it to -1 on a capture or lowers it to no less than -1 on a failed attack. BuildFort increments it, and Load copies it from another instance. TryAttack already keeps the value at -1 or above and never raises it, so it is safe. The other three trust their input.

BuildFort is the clearest case. It looks up TaskPriceByLevel[FortLevel + 1] through the indexer. TaskPriceByLevel comes from grouping the scenario's price pairs by level, so it only has keys for levels that have at least one pair. Suppose the defence table has three entries (levels 0, 1, 2) and prices exist for levels 0, 1 and 2. At FortLevel 2 the lookup asks for key 3 and throws KeyNotFoundException from a plain button press in the map controller. Now suppose prices also exist for level 3 while the defence table still stops at 2. The lookup succeeds, every task passes its check, RunTasks spends the player's resources, FortLevel becomes 3, and UpdateGraphic runs. Then the next read of TotalDefence throws. The player has paid for a level the game cannot describe.

The constructor and Load have the same weakness with data instead of clicks. If DefaultFortLevel is 0 and the scenario's defence table is empty, FortDefence throws at once. A save written while the table had five levels and loaded after it shrank to three brings back FortLevel 4 and the same crash. Neither case is something the region can fix once it holds the bad value, so the value has to be kept in range when it is set.

The defence table is what defines which levels exist, so I take the upper bound from it: the highest valid level is the table length minus one. That gives -1 for an empty table, which fits the existing meaning of "no fort". I keep this as a private computed property rather than a stored field. The parameterless constructor leaves the table unset, and a readonly field would quietly hold 0 on such an instance. It stays private and unserialised on purpose. The class is stored through a serializer that honours IgnoreDataMember, and I do not want a new public member to show up in saved data or change the stored format.

I could instead bound the price lookups by TaskPriceByLevel's largest key. But prices are only one half of a level. A level that can be bought but has no defence value is exactly the bug, and a level with a defence value but no price simply cannot be bought, which is fine. So the defence table sets the ceiling, and the price list sets whether the next step can be bought.

For BuildFort, I compute the next level once. If it is above the maximum, I return before anything happens. Then I fetch the price with TryGetValue and return when no price is defined, instead of letting the indexer throw. The existing check that every task passes stays as it is. Only after all three gates does RunTasks charge the player, the level rise and the analytics call fire. A refused build behaves like one whose tasks fail their checks today: nothing is charged, nothing is redrawn and no analytics event is sent. That seems the right outcome. Assigning nextLevel instead of using the increment is equivalent once the gates have passed, and it keeps the level the price was fetched for and the level stored the same value.

For the constructor and Load, I add one private helper that clamps a level between -1 and the maximum with Mathf.Clamp, which matches the Mathf.Max call TryAttack already uses. The constructor passes DefaultFortLevel through it. Load passes the saved value through it before UpdateGraphic draws the informer. A saved level above the table comes back as the highest valid level instead of crashing. A saved level below -1 comes back as -1, which fits the "no fort" reading and what TryAttack already enforces.

One edge needs care. An instance built by the parameterless constructor has no defence table. Its doc comment promises that Load does not depend on the unset members, and the helper must not break that. So when the table is absent the helper returns the level unchanged. That keeps Load on such an instance behaving exactly as today. It is not a general null guard. It only keeps that promise true while the range check is added. BuildFort and FortDefence already assume a fully built region, and I leave them that way.

Callers keep what they get today for valid data. The map screen shows FortLevel plus one and the total defence. The game-complete manager sums the fort levels it floors at zero, and analytics report the level. For any level inside the table, all of these read the same numbers as before. Only values outside the table now come back bounded. The map controller still calls BuildFort the same way, but a click at the top level no longer throws. Session still builds regions through the same constructor signature.

I also update the comments that describe these rules. The header should say fort levels stay within the defence table. The FortDefence summary should say that every change to FortLevel keeps the index in range, which is now why the unchecked array read is safe. The BuildFort comment should explain the two new reasons a build does nothing. The Load summary should mention the clamp next to the existing note about Owner.

Two examples show the effect. With a defence table of three levels and prices for 0 to 2, calling BuildFort at level 2 used to throw KeyNotFoundException; now nextLevel 3 is greater than MaxFortLevel 2, so it returns with level, resources and graphic untouched. With the same table and prices also for level 3, the old code charged the tasks, set level 3 and crashed on the next defence read; the new code refuses at the same first gate and charges nothing. Loading a saved level of 4 into that region used to crash on display; now the level is 2 and TotalDefence reads the third table entry.

A test should build a region with a short defence table and pin these down. BuildFort at the top level leaves FortLevel unchanged and runs no price tasks. A price list that goes further than the table never raises the level past the table. A default or loaded level above the table is reduced to its top, and one below -1 is raised to -1. An empty table gives FortLevel -1 and FortDefence 0. Load on a parameterless instance keeps the value it is given.

@@ -1,6 +1,7 @@
 /*
  * Holds one map region's state: owner nation, fort level, capital flag and a changed flag. Task
- * lists for fort prices, capture and loss are built from data entries. Ownership changes go
+ * lists for fort prices, capture and loss are built from data entries. Fort levels stay between
+ * -1 (no fort) and the highest level the fort defence table describes. Ownership changes go
  * through SetOwner, which keeps the nation's region list in step. State changes redraw the bound
  * informer when one is attached. TryAttack decides a battle by a random roll, and taking a capital
  * also hands over all of the loser's regions. Members marked IgnoreDataMember are rebuilt from the
@@ -40,7 +41,9 @@
 			_fortDefenceByLevel = fortDefenceByLevel;
 			_playerColor = playerColor;
 
-			FortLevel = Entry.DefaultFortLevel;
+			// The default level comes from data and may name a level the defence table does not
+			// hold, so it is brought into range like every other level that comes from outside.
+			FortLevel = ClampFortLevel(Entry.DefaultFortLevel);
 			IsCapital = Entry.IsCapital;
 
 			// Groups the price pairs by Item0 as the level and maps each Item1 to a task entry.
@@ -66,15 +69,32 @@
 		[IgnoreDataMember]
 		public int BaseDefence { get { return Entry.BaseDefence; } }
 		/// <summary>
-		/// Level -1 means no fort and gives 0. Levels from 0 upward index the defence table.
+		/// Level -1 means no fort and gives 0. Levels from 0 upward index the defence table. Every
+		/// change to FortLevel keeps it no higher than the last index of that table.
 		/// </summary>
 		[IgnoreDataMember]
 		public int FortDefence { get { return FortLevel >= 0 ? _fortDefenceByLevel[FortLevel] : 0; } }
+
+		/// <summary>
+		/// Highest fort level the defence table describes. -1 when the table is empty, which means
+		/// no fort can stand in this region.
+		/// </summary>
+		private int MaxFortLevel { get { return _fortDefenceByLevel.Length - 1; } }
 
 		public int FortLevel { get; private set; }
 		public bool IsCapital { get; private set; }
 
 		public bool IsChanged { get; set; }
+
+		private int ClampFortLevel(int level)
+		{
+			// An instance made by the parameterless constructor has no table to measure against and
+			// keeps the level it is given.
+			if (_fortDefenceByLevel == null)
+				return level;
+
+			return Mathf.Clamp(level, -1, MaxFortLevel);
+		}
 
 		private void UpdateGraphic()
 		{
@@ -172,14 +192,22 @@
 
 		public void BuildFort()
 		{
-			// The price is the task list for the next level. The fort is built only if every task
-			// passes its check.
-			var price = TaskPriceByLevel[FortLevel + 1];
+			// The price is the task list for the next level. Nothing happens when the fort already
+			// stands at the highest level the defence table describes, or when no price is defined
+			// for the next level. Otherwise the fort is built only if every task passes its check.
+			var nextLevel = FortLevel + 1;
+			if (nextLevel > MaxFortLevel)
+				return;
+
+			ReadOnlyCollection<TaskEntry> price;
+			if (!TaskPriceByLevel.TryGetValue(nextLevel, out price))
+				return;
+
 			if (price.Any((p) => !p.Check()))
 				return;
 
 			price.RunTasks();
-			FortLevel++;
+			FortLevel = nextLevel;
 			UpdateGraphic();
 			_.AnalyticsController.FortUpgraded(this);
 		}
@@ -200,11 +228,12 @@
 
 		/// <summary>
 		/// Owner is reset to null by direct assignment, which bypasses SetOwner, so no nation's
-		/// region list is touched.
+		/// region list is touched. A saved fort level outside the defence table is brought back
+		/// into range, between -1 and the highest level the table describes.
 		/// </summary>
 		public void Load(RegionController value)
 		{
-			FortLevel = value.FortLevel;
+			FortLevel = ClampFortLevel(value.FortLevel);
 			IsChanged = value.IsChanged;
 			IsCapital = value.IsCapital;
 			Owner = null;
